The plate layout settings offer plain on/off properties for built-in options, but custom variables sit in a bare list. To learn whether one is in use, or to switch it, code must search that list itself, cope with the list being absent, and decide what a missing or repeated entry means.

Let callers ask for and change the use of a custom variable by its exact name. No entry means not used. Switching a variable without an entry records one, and repeated entries for a name must stay in agreement. The saved form of the settings must not change.

The settings class treats its two kinds of option very differently. A built-in one such as IncludeBottleVolumes is a bool that a caller reads or sets in one step. The custom ones live in PlateLayoutCustomVariableSettings, a List of PlateLayoutCustomVariableSetting, and the class says nothing more about them than a short summary with a typo in it. Whoever wants to know about one custom variable has to walk the list and compare names on their own.

That walk carries decisions that nobody has written down. The list is an auto-property with no initial value, so on a fresh object it is null, and it is also null after reading data in which the member is absent. A name may have no entry at all. Nothing in a plain List stops the same name from appearing twice either. Each caller has to settle these cases, and two callers can easily settle them differently, so the answers belong in the class that owns the list.

I want two operations on the settings object: IsCustomVariableUsed, which takes a name and returns a bool, and SetCustomVariableUse, which takes a name and the wanted state. The method entity already holds this object through its PlateLayoutVariableSettings property, so code that has a method in hand can reach both directly. The name comparison itself goes into a small IsFor method on the entry class, so that reading and writing cannot drift apart in how they match.

The firm constraint is the saved form. Both classes are marked DataContract, which means only members marked DataMember are written. Plain methods without that attribute stay out of the contract, so what is written for a given object is the same as before. That rules out replacing the list with a Dictionary keyed by name, which would make lookup natural but would change the shape of the stored data. It also speaks against initialising the list up front: a fresh object would then be written with an empty list where today it is written with a null one. I create the list only when a caller actually sets a variable.

For repeated names I choose a rule that holds in both directions. Reading returns true if any entry for the name is switched on, and writing updates every entry for that name. If writing touched only the first match, switching off a variable with two entries that are both on would leave the second one on, and the next read would still say it is used. With FindAll and an assignment to each match, a read after a write always gives the value just written. I do not remove the duplicates, since reshaping a saved list is more than the caller asked for.

Take a settings object whose list holds one entry, Name "Buffer" with UseVariable true. Today a search such as PlateLayoutCustomVariableSettings.Find(s => s.Name == "Salt").UseVariable fails with a NullReferenceException, because Find returns null for the missing name. With the new method, IsCustomVariableUsed("Salt") returns false and IsCustomVariableUsed("Buffer") returns true. After SetCustomVariableUse("Salt", true) the list has two entries, "Buffer" still first, and both names read as used.

On a fresh settings object the list is null, so any direct call on it today throws. There IsCustomVariableUsed("Salt") returns false and leaves the list null, because asking a question should not alter what gets saved. SetCustomVariableUse("Salt", false) does create the list and adds an entry with UseVariable false. I considered skipping the entry in that case, since a missing one reads as false anyway, but the entry class can express "known and switched off", and keeping the user's explicit choice fits a class meant for saving user settings.

Names are compared with the string equality operator, so matching is exact and case-sensitive: "salt" and "Salt" are two variables. Ignoring case would be friendlier in some places, but it could merge two variables that the rest of the program probably keeps apart, and nothing here hints that case is irrelevant. I state this in the documentation of the name, and I also use the list's summary to say that it can be null and that a missing entry counts as not used. Callers that work on the list directly are unaffected, because the property keeps its name, type and accessors.

Tests should pin down the null list for both operations, a missing name, a name differing only in case, and a list with the same name twice, where switching off must make the read return false and leave both entries in place. One more should serialise an object with a filled list and a fresh one, and check that the output contains only the existing data members and that a prior IsCustomVariableUsed call makes no difference to it.

@@ -5,7 +5,8 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version22.MethodBuilderEntity
 {
     /// <summary>
-    /// plate layout variable settings
+    /// plate layout variable settings.
+    /// Custom variables can be queried and switched by name; only the data members are serialized.
     /// </summary>
     [DataContract]
     public class PlateLayoutVariableSettings
@@ -56,10 +57,47 @@
         public bool IncludeBottleVolumes { get; set; }
 
         /// <summary>
-        /// Custom variables settings ist.
+        /// Custom variables settings list.
+        /// It can be null, and a variable without an entry counts as not used.
         /// </summary>
         [DataMember]
         public List<PlateLayoutCustomVariableSetting> PlateLayoutCustomVariableSettings { get; set; }
+
+        /// <summary>
+        /// Determines whether the custom variable with the given name is used.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <returns>
+        /// <c>true</c> if any entry for the variable is switched on; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCustomVariableUsed(string name)
+        {
+            return PlateLayoutCustomVariableSettings != null
+                && PlateLayoutCustomVariableSettings.Exists(s => s.UseVariable && s.IsFor(name));
+        }
+
+        /// <summary>
+        /// Sets whether the custom variable with the given name is used.
+        /// All entries for the variable are updated; if there is none, one is added.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="useVariable">if set to <c>true</c> the variable is used.</param>
+        public void SetCustomVariableUse(string name, bool useVariable)
+        {
+            if (PlateLayoutCustomVariableSettings == null)
+            {
+                PlateLayoutCustomVariableSettings = new List<PlateLayoutCustomVariableSetting>();
+            }
+
+            List<PlateLayoutCustomVariableSetting> matches = PlateLayoutCustomVariableSettings.FindAll(s => s.IsFor(name));
+            if (matches.Count == 0)
+            {
+                PlateLayoutCustomVariableSettings.Add(
+                    new PlateLayoutCustomVariableSetting { Name = name, UseVariable = useVariable });
+            }
+
+            matches.ForEach(s => s.UseVariable = useVariable);
+        }
     }
 
     /// <summary>
@@ -70,6 +108,7 @@
     {
         /// <summary>
         /// Gets or sets the name of the variable.
+        /// Names are compared exactly, including case.
         /// </summary>
         /// <value>
         /// The name.
@@ -85,5 +124,17 @@
         /// </value>
         [DataMember]
         public bool UseVariable { get; set; }
+
+        /// <summary>
+        /// Determines whether this setting belongs to the variable with the given name.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <returns>
+        /// <c>true</c> if the names are equal; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsFor(string name)
+        {
+            return Name == name;
+        }
     }
 }
